Make the league-table tab show only what belongs to the selected filter. Today, switching filters leaves the previous filter's rows under the new selection until the new table arrives. If that request fails or brings nothing, they stay there, marked as loaded. A slower load the user has already moved on from can also end the loading indicator early or raise its own error.

We want the old rows gone as soon as the selection changes, loading shown until the selected filter's table finishes, and abandoned loads ignored, errors included. The next and previous arrows should be disabled when there is no other filter to step to.

The tab has one selected filter and one set of rows, and nothing ties the two together. The `SelectedFilterItem` setter stores the new filter and starts `LoadTable` in the background, but it does not touch `ChampionshipItems`. Until the answer arrives, the header says one thing and the rows say another. For a league table that is misleading, because the rows look perfectly plausible for the wrong competition.

The failure case is worse because it is permanent. The `finally` block of `LoadTable` derives the status from whatever `ChampionshipItems` holds, and its comment says outright that a failed request after a successful one keeps the earlier rows and stays `Loaded`. A `null` answer takes the same route, since the rows are replaced only when `items != null`. So the view is told that the table is loaded when the selected filter's table never came.

The loading indicator has a related fault. The check `id == _selectedFilterItem?.Id` stops an overtaken load from replacing the rows, but the `finally` block has no such check. Any load that finishes sets `Loading` to false, even while the load for the filter now selected is still running. The two catch blocks likewise pass their exception on whether or not anyone still wants that table.

Take filters a and b, with a's table loaded with 18 rows. The user selects b and the request throws a `ConnectionException`. Under the present lines, `ChampionshipItems` still holds a's 18 rows, the status evaluates to `Loaded`, and the user reads a's standings as b's. Under the new lines, the rows become `null` at the moment of selection and the status becomes `Loading`. When the request fails, the rows are still `null`, so the status becomes `NotLoaded` and `Loading` becomes false.

The second example is about timing. The user selects a, then b before a has answered, and a answers first. Today a's rows are rejected by the id check, but `Loading` goes false and the status becomes `NotLoaded` if no rows were there before, all while b is on its way. With the new lines a's completion changes nothing, and b's completion alone settles the status and the indicator.

I clear the rows by setting `ChampionshipItems` to `null` rather than to an empty collection. `null` is what the property holds before the first table arrives, so the view already has to cope with it. It also keeps the meaning that code waiting for `ChampionshipItems != null` relies on: a non-null value means a table has come in. The first selection behaves as before in this respect, because the property is `null` at that point anyway.

To decide which load counts, I number the loads instead of extending the id comparison to the other places. The id fails when the user goes from a to b and back to a: two loads for a are then in flight, and if the older one fails, an id check would let it report an error and end the loading state while the newer one is still running. A number taken at each selection tells them apart. The cost is that a useful answer from the older load is dropped in favour of the newer one, which is a short extra wait and never wrong content.

Cancelling the overtaken request is the other obvious choice. It would need a token source per load linked to `OnUnbindCTS`, plus a rule for telling a cancellation by filter change from one by unbinding, because a cancellation lands in the general catch block. Ignoring the late result gives the user the same screen with far less machinery, so I leave the requests to run out.

Once only the latest load may end the loading state, `Loading = true` cannot stay at the top of `LoadTable`. That method runs on a pool thread, and an overtaken load that starts late could switch the indicator on after the current load has switched it off, with nothing left to switch it off again. I therefore set the indicator and the status where the selection changes, before the background work starts. This also means there is no moment when the old rows are gone and no loading state is showing.

The id needs the same care. The lambda in the setter reads `_selectedFilterItem.Id` when the task runs, so it can pick up a later filter than the one that started it, and a `null` selection throws inside the task where nobody observes it. I read the id at selection time instead. That makes a `null` selection something I must handle explicitly, otherwise the exception would move into the setter and reach its caller. With nothing selected there is nothing to load, so the rows are cleared, the status is `NotLoaded` and `Loading` is false.

The arrows belong to the same picture of the tab. Both commands are built without a condition, so they count as executable before any filters exist and when there is only one, where stepping can only land on the filter already selected. I give both one shared condition: more than one filter, and the selected one among them. With three filters and the first selected both are enabled; with a single filter both are not. The click bindings in MvvmCross probably carry that through to the button's enabled state, which is worth a look on the device.

A condition is only useful if the view is told when it changes. Both `FilterItems` and `SelectedFilterItem` feed it, so both setters announce a change. I go through the backing fields with `?.`, since a command nobody has asked for yet has no listeners and will evaluate the condition when it is first bound. A disabled `MvxCommand` also refuses to run its handler, so if the handlers report taps to analytics, as they probably do, taps on a lone filter stop being counted. That is acceptable, as they change nothing.

Two limits remain. The check of the number and the assignment of the rows are separate steps, so a selection falling exactly between them could still let old rows through. That window exists today as well, and holding a lock while property changes are raised risks blocking against the main thread, so I accept it. I also have to check that the page keeps the filter selector usable while the status is `Loading` or `NotLoaded`, because those values now appear after a switch as well as on first display.

Tests should pin down the sequences rather than single calls. One loads a, switches to b with a failing request, and expects `null` rows, `NotLoaded` and `Loading` false. One holds back both answers, releases a's first after switching to b, and expects `Loading` to stay true until b arrives. A variant has the overtaken load throw and expects no error handling for it. A last one checks that `CanExecute` is false on both commands with no filters and with one, and true with two.

@@ -2,10 +2,12 @@
  * Drives the league-table tab: on first display it fetches the table filters, wraps them as filter
  * items and selects one, and that selection is what triggers fetching the table rows. Setting
  * SelectedFilterItem, whether from loading, the next and previous commands or a GoToTabMessage,
- * starts a background load of that filter's table. A filter id that arrives by message before the
- * filters exist is kept and chosen once they load. LoadTable ends the loading state in its finally
- * block, so after a successful filter request the table load, not LoadContentIfNeeded, clears
- * Loading.
+ * clears the rows and starts a background load of that filter's table, so the rows on show belong
+ * to the selected filter. A filter id that arrives by message before the filters exist is kept and
+ * chosen once they load. Only the latest table load may change what the tab shows: it ends the
+ * loading state in LoadTable's finally block, so after a successful filter request that load, not
+ * LoadContentIfNeeded, clears Loading. Loads overtaken by a later selection are ignored. The next
+ * and previous commands can run only when there is another filter to step to.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -39,10 +41,10 @@
     protected IChampionshipService ChampionshipApiService => _championshipApiService ??= Mvx.IoCProvider.Resolve<IChampionshipService>();
 
     private MvxCommand _nextChampionshipCommand;
-    public MvxCommand NextChampionshipCommand => _nextChampionshipCommand ??= new MvxCommand(OnNextChampionshipExecute);
+    public MvxCommand NextChampionshipCommand => _nextChampionshipCommand ??= new MvxCommand(OnNextChampionshipExecute, CanSwitchFilter);
 
     private MvxCommand _prevChampionshipCommand;
-    public MvxCommand PrevChampionshipCommand => _prevChampionshipCommand ??= new MvxCommand(OnPrevChampionshipExecute);
+    public MvxCommand PrevChampionshipCommand => _prevChampionshipCommand ??= new MvxCommand(OnPrevChampionshipExecute, CanSwitchFilter);
 
     private bool _isSelected = false;
 
@@ -50,6 +52,12 @@
     private MvxObservableCollection<ScoreTableItemVM> _championshipItems;
     private ChampionshipTableFilterItemVM _selectedFilterItem = null;
 
+    /// <summary>
+    /// Number of the latest table load. A load holding an older number was overtaken by a later
+    /// selection and must not change anything on the tab.
+    /// </summary>
+    private int _tableRequest;
+
     public ChampionshipPageType Type => ChampionshipPageType.Table;
 
     public bool IsSelected
@@ -60,7 +68,13 @@
     public MvxObservableCollection<ChampionshipTableFilterItemVM> FilterItems
     {
         get => _filterItems;
-        set => SetProperty(ref _filterItems, value);
+        set
+        {
+            if (SetProperty(ref _filterItems, value))
+            {
+                RaiseCanSwitchFilterChanged();
+            }
+        }
     }
     public MvxObservableCollection<ScoreTableItemVM> ChampionshipItems
     {
@@ -76,7 +90,8 @@
             // setter returns at once and the rows arrive later.
             if (SetProperty(ref _selectedFilterItem, value))
             {
-                Task.Run(async () => { await LoadTable(_selectedFilterItem.Id); });
+                RaiseCanSwitchFilterChanged();
+                ShowSelectedTable();
             }
         }
     }
@@ -128,14 +143,57 @@
         }
     }
 
-    private async Task LoadTable(string id)
-    {
+    /// <summary>
+    /// Takes the previous filter's rows off the tab and starts loading the selected filter's table.
+    /// </summary>
+    private void ShowSelectedTable()
+    {
+        // Taken before the rows are cleared, so a load still running for the previous filter
+        // already counts as overtaken.
+        int request = Interlocked.Increment(ref _tableRequest);
+        // Null is also the value before the first table arrives, so the view returns to the state
+        // of its first display.
+        ChampionshipItems = null;
+
+        if (_selectedFilterItem == null)
+        {
+            // Nothing is selected, so no load will run to end the loading state.
+            DataLoadingStatus = DataLoadingStatus.NotLoaded;
+            Loading = false;
+            return;
+        }
+
+        // Set here and not in LoadTable: an overtaken load that started late would otherwise turn
+        // the indicator on again with nothing left to turn it off.
+        DataLoadingStatus = DataLoadingStatus.Loading;
         Loading = true;
+
+        string id = _selectedFilterItem.Id;
+        Task.Run(async () => { await LoadTable(id, request); });
+    }
+
+    private bool IsCurrentRequest(int request) => request == Volatile.Read(ref _tableRequest);
+
+    /// <summary>
+    /// True when the selected filter is in the list together with at least one other.
+    /// </summary>
+    private bool CanSwitchFilter() => _filterItems?.Count > 1 && _filterItems.Contains(_selectedFilterItem);
+
+    private void RaiseCanSwitchFilterChanged()
+    {
+        // A command that was never requested has no listeners yet, so the fields are used here.
+        _nextChampionshipCommand?.RaiseCanExecuteChanged();
+        _prevChampionshipCommand?.RaiseCanExecuteChanged();
+    }
+
+    private async Task LoadTable(string id, int request)
+    {
         try
         {
             List<ChampionshipTableItem> items = await ChampionshipApiService.GetTable(id, OnUnbindCTS.Token);
-            // A load that a later change of filter overtook leaves that filter's table in place.
-            if (items != null && id == _selectedFilterItem?.Id)
+            // The number is compared, not the id: after going from a to b and back to a, two loads
+            // of a can be running and only the later one counts.
+            if (items != null && IsCurrentRequest(request))
             {
                 // Rows are replaced as a whole new collection, so the view gets one property
                 // change for the new table.
@@ -145,20 +203,24 @@
         catch (ConnectionBase.Exceptions.ConnectionException e)
         {
             // Errors go to the base handlers and are not rethrown, since this runs inside Task.Run
-            // with no caller awaiting it.
-            OnConnectionException(e);
+            // with no caller awaiting it. An overtaken load's error concerns a table that is no
+            // longer wanted, so it is dropped.
+            if (IsCurrentRequest(request)) OnConnectionException(e);
         }
         catch (Exception e)
         {
-            OnException(e);
+            if (IsCurrentRequest(request)) OnException(e);
         }
         finally
         {
-            // Set in finally so a failed request still ends the loading state.
-            DataLoadingStatus = ChampionshipItems.IsNullOrEmpty() ? DataLoadingStatus.NotLoaded : DataLoadingStatus.Loaded;
-            // A failed request after a successful one keeps the earlier rows, so the status stays
-            // Loaded.
-            Loading = false;
+            // An overtaken load leaves the loading state to the load that replaced it.
+            if (IsCurrentRequest(request))
+            {
+                // Set in finally so a failed request still ends the loading state. The rows were
+                // cleared on selection, so a failed or empty answer gives NotLoaded.
+                DataLoadingStatus = ChampionshipItems.IsNullOrEmpty() ? DataLoadingStatus.NotLoaded : DataLoadingStatus.Loaded;
+                Loading = false;
+            }
         }
     }
 
